The menu tests check that a hidden navigation button cannot be clicked in only one case: the right location button after the last map. Nothing checks the left button on the first map or the Next button of a locked mission. Nothing checks that these buttons come back once they are allowed again. The aim is to cover both the click refusal and the recovery, so a regression in either place is caught.

The console reports a click on an inactive object as an error that names it. LocationsCannotStepPastTheLast relies on this: the second "click RightButton" returns "error: no active object RightButton", and MapStrip stays at (-800, 0, 0). That covers the end of the strip but not its start. LocationsStepWithinTheMapsAndTheCarouselSnaps shows that LeftButton drops out of ChooseLocation once the strip is back on the first map. No test shows that a fresh menu starts without LeftButton, or that clicking it does nothing. LockedMissionHidesNext has a similar gap. It asserts only that MissionInfo2 is shown and that NextButton is missing from the show output after choosing Mission2. It does not try the click, and it does not check that Next returns when an unlocked mission is chosen next.

I want to assert through the click itself, using the same error message the existing boundary test uses. That tests what a player can actually do. A show-only check would pass even if the button were active but unrendered in the listing. I also considered checking the buttons with call on some method, but no method on the location panel is named here, and the only mission panel method named, DeactivateAll, hides every mission list. The click-and-error pattern is already how this class checks closed objects, so I keep to it.

For the locations, the strip sits at -800 after one step right, and one step right reaches the last map. So there are probably two maps, 800 apart, with the first at 0. In a fresh game, "click LeftButton" should give "error: no active object LeftButton", and "wait 1\nshow MapStrip" should show "MapStrip  pos (0, 0, 0)". Stepping right, waiting, stepping left and waiting again should bring the strip back to (0, 0, 0). ChooseLocation should then list RightButton and not LeftButton, which matches what the first test already sees after its left click. I put the wait after each click so the strip has settled before it is read, as the existing tests do.

For the locked mission, "click NextButton" after choosing Mission2 should report "error: no active object NextButton". The error goes in its own Do call, so a failure there cannot hide the later output. Then "click Mission1\nwait 0.5\nshow ForestMissions" should contain MissionInfo1 and NextButton. These are the same facts MissionsSumStarsLockDearOnesAndGrowTheChosen already confirms from a fresh menu, so the recovery expectation rests on observed behaviour. I do not assert whether MissionInfo2 is still shown after switching, because nothing here says how the info boxes are replaced.

Nothing existing is loosened. LocationsCannotStepPastTheLast is unchanged and gets a sibling test right after it. LockedMissionHidesNext keeps its two assertions and gains the click and recovery checks after them. The shared Drag constant and the other tests are untouched.

@@ -47,6 +47,21 @@
             // the strip stays at -800.
             Assert.Contains("error: no active object RightButton", game.Do("click RightButton\nclick RightButton"));
             Assert.Contains("MapStrip  pos (-800, 0, 0)", game.Do("wait 1\nshow MapStrip"));
+        }
+
+        [Fact]
+        public void LocationsCannotStepBeforeTheFirst()
+        {
+            using var game = new Game();
+            // The menu opens on the first map, so the left button starts hidden, a click on it
+            // finds no active object and the strip stays at 0.
+            Assert.Contains("error: no active object LeftButton", game.Do("click LeftButton"));
+            Assert.Contains("MapStrip  pos (0, 0, 0)", game.Do("wait 1\nshow MapStrip"));
+            // One step right and one back return the strip to 0 with only the right button left.
+            var back = game.Do("click RightButton\nwait 1\nclick LeftButton\nwait 1\nshow ChooseLocation");
+            Assert.Contains("MapStrip  pos (0, 0, 0)", back);
+            Assert.Contains("RightButton", back);
+            Assert.DoesNotContain("LeftButton", back);
         }
 
         [Fact]
@@ -83,6 +98,13 @@
             var locked = game.Do("click Mission2\nshow ForestMissions");
             Assert.Contains("MissionInfo2", locked);
             Assert.DoesNotContain("NextButton", locked);
+            // A click on the withheld button finds no active object, so the locked mission cannot
+            // be started that way either.
+            Assert.Contains("error: no active object NextButton", game.Do("click NextButton"));
+            // Choosing an unlocked mission afterwards brings Next back with that mission's info.
+            var unlocked = game.Do("click Mission1\nwait 0.5\nshow ForestMissions");
+            Assert.Contains("MissionInfo1", unlocked);
+            Assert.Contains("NextButton", unlocked);
         }
 
         [Fact]
